The recovery wizard gives its users no sense of progress. The wizard model reveals the current step and whether there is a way back, but not which page of how many the user is on. A raw list position would mislead, because the data sources page is sometimes passed over and the export page comes and goes with the chosen result option. The model should report the position and the total as the user experiences them, and tell interested parties when a choice changes the total. Page order and navigation must stay exactly as they are.

The model knows where the user is, but only as m_currentStep, a private index into the step list. Publicly there is ShowPrev, which says no more than that the index is above zero. A form that wants to print "3 of 5" has nothing to build it from, so the need is for two numbers: the position of the current page and the number of pages in this run.

Exposing the index plus one and the length of the list is the obvious shortcut, and it is wrong. GoNext adds an extra one to the index when the current step is AdditionalSources and AdditionalSourcesAvailable is false, so the index goes from 1 to 3 and Datasources is never displayed. A counter built on the raw index would jump from 2 to 4 in front of the user, and the total would include a page nobody sees.

The rule about what is passed over exists today only as index arithmetic, and it is written twice. GoNext excludes TlogAuditing and then tests for AdditionalSources; GoPrevious names DataDelete and DataDrop and tests for TimeRange. Both describe the same skip from opposite sides. Counting pages would need the rule a third time, in yet another form, and three copies would be easy to let drift apart.

So I state the rule once, as a question about a step: IsStepSkipped is true for Datasources when AdditionalSourcesAvailable is false and the list also holds AdditionalSources. That last condition replaces the tests on project type. The existing comment says only the DataDelete and DataDrop lists contain AdditionalSources, so membership selects the same projects, and a list that has Datasources without the question in front of it keeps the page.

With that in place, GoNext and GoPrevious each become a short loop that moves the index by one and goes on while the step it lands on is skipped. I prefer this to leaving the arithmetic alone and adding only a counter, because then navigation and progress cannot disagree: the page that is passed over is by construction the page that is not counted.

Take a DataDelete project standing on AdditionalSources at index 1 with the flag false. Under the present lines the index gains one for the skip and one for the move, and ends at 3 on TimeRange. Under the new lines the loop reaches 2, finds Datasources skipped, and goes on to 3. The destination is the same. StepNumber then looks at the first four entries, leaves out Datasources and gives 3, where index plus one would give 4.

With the flag true the present lines move from 1 to 2, and the loop also stops at 2, because Datasources is no longer skipped. StepNumber gives 3 there and 4 on TimeRange. Going back from TimeRange at index 3, the loop stops at 2 with the flag true and at 1 with it false, which is what the nested conditions in GoPrevious produce now.

The loops need bounds I can rely on. Going forward, the check for the last step returns Finish before the index moves, and the only step that can be skipped has TimeRange after it in the lists concerned, so the loop cannot run off the end. Going back, the method returns early at index 0, and AdditionalSources at index 1 stands in front of Datasources, so the index stays within the list there too.

StepCount is the number of entries that are not skipped, computed on each read. I do not store it, since two inputs can change it and a stored value would need refreshing for each. The list holds a handful of steps, so counting costs nothing noticeable. For an empty list both properties give 0, because there is nothing to count, and neither of them reads CurrentStep, which would throw in that case.

The total can change while a page remains on screen. Answering the question about additional sources does it, and so does choosing a result option, because the export page is appended for some options and absent for Grid. A label refreshed only on OnDisplayPage would show an old total until the next move. I therefore add OnStepCountChanged, raised only when the total really differs from what it was before the choice.

I considered raising OnHeaderUpdate instead, since the form already subscribes to it. That would make the existing handler run at moments when it does not run today, and it would blur an event that is about the header. A separate event leaves current subscribers alone, and a form that ignores it loses nothing. Ordinary page changes need no second signal, as OnDisplayPage is raised after the index has moved and both numbers are correct by then.

For the flag this means AdditionalSourcesAvailable gets a backing field and a setter that compares the total before and after. Reading and assigning it work as before for the pages that use it. Setting it to the value it already has raises nothing, and so does setting it in a project whose list has no AdditionalSources, because the total does not depend on it there. If a page assigns it during its own validation, the notice probably arrives just before OnDisplayPage, which is harmless.

ResultOptionSelected takes the total at the start and compares at the end, after the outputs are settled, so a handler that looks at the project sees a finished state. Moving from Grid to an option with an export page raises the total by one and fires the event once. Moving between two options that both have that page removes and appends it again, but the comparison sees equal totals and stays silent, which spares the form a needless flicker.

A test should pin the navigation first: for a DataDelete project, forward from AdditionalSources and back from TimeRange with the flag in both states, checking CurrentStep each time. Then StepNumber and StepCount at the same points, with the total one lower while the flag is false. Last, the event: once when the flag flips, none when it is set to the same value, and once when the result option changes between Grid and an exporting one. The form still has to be taught to display the numbers; that is separate work, and nothing in the model depends on it.

@@ -34,6 +34,11 @@
         /// </summary>
         private int m_currentStep; //0 based index
 
+        /// <summary>
+        /// Decides, through IsStepSkipped, whether the Datasources step is shown and counted.
+        /// </summary>
+        private bool m_additionalSourcesAvailable;
+
         private List<WizardStep> m_wizardSteps;
         /// <summary>
         /// Read through the dictionary indexer, so a step with no registered page makes
@@ -86,9 +91,24 @@
         public event Action OnHeaderUpdate;
 
         /// <summary>
+        /// Occurs when a choice made on the current page changes StepCount. Moving to another page
+        /// is announced by OnDisplayPage only.
+        /// </summary>
+        public event Action OnStepCountChanged;
+
+        /// <summary>
         /// True if user explicitly confirmed that there is additional data to be used.
         /// </summary>
-        public bool AdditionalSourcesAvailable { get; set; }
+        public bool AdditionalSourcesAvailable
+        {
+            get { return m_additionalSourcesAvailable; }
+            set
+            {
+                int previousCount = StepCount;
+                m_additionalSourcesAvailable = value;
+                NotifyStepCount(previousCount);
+            }
+        }
 
         /// <summary>
         /// Get current step.
@@ -178,6 +198,23 @@
         }
 
         /// <summary>
+        /// Number of pages user goes through with the choices made so far. Skipped steps are not
+        /// counted.
+        /// </summary>
+        public int StepCount
+        {
+            get { return m_wizardSteps.Count(step => !IsStepSkipped(step)); }
+        }
+
+        /// <summary>
+        /// Position of the current page among the pages counted by StepCount, starting with 1.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return m_wizardSteps.Take(m_currentStep + 1).Count(step => !IsStepSkipped(step)); }
+        }
+
+        /// <summary>
         /// User tables from selected source.
         /// </summary>
         public List<TableName> TableNames { get; private set; }
@@ -226,15 +263,15 @@
             // validated.
             if (m_currentStep >= m_wizardSteps.Count - 1)
                 return NextResult.Finish;
-            // With no additional sources one extra step is skipped. Only the DataDelete and
-            // DataDrop lists contain AdditionalSources, at index 1, so with the flag false the
-            // index goes from 1 to 3, passing over Datasources and landing on TimeRange.
-            if (Project.ProjectType != RecoverType.TlogAuditing)
-                if (CurrentStep == WizardStep.AdditionalSources)
-                    if (!AdditionalSourcesAvailable)
-                        m_currentStep += 1;
-
-            m_currentStep += 1;
+
+            // Moves on to the next step that is not skipped. The loop ends inside the list because
+            // Datasources, the only step ever skipped, is followed by TimeRange in the lists
+            // concerned.
+            do
+            {
+                m_currentStep += 1;
+            }
+            while (IsStepSkipped(CurrentStep));
 
             // Only forward moves initialise the new page with this model; GoPrevious shows the
             // earlier page without calling InitializeModel again.
@@ -253,16 +290,13 @@
             if (m_currentStep == 0)
                 return;
 
-            // Mirrors the skip in GoNext: from TimeRange at index 3 with no additional sources,
-            // the index goes back to 1 rather than to Datasources at 2.
-            if (Project.ProjectType == RecoverType.DataDelete || Project.ProjectType == RecoverType.DataDrop)
-                if (CurrentStep == WizardStep.TimeRange)
-                {
-                    if (!AdditionalSourcesAvailable)
-                        m_currentStep -= 1;
-                }
-
-            m_currentStep -= 1;
+            // Mirrors GoNext: from TimeRange at index 3 with no additional sources, the index goes
+            // back to 1 rather than to Datasources at 2.
+            do
+            {
+                m_currentStep -= 1;
+            }
+            while (IsStepSkipped(CurrentStep));
 
             if (OnDisplayPage != null)
                 OnDisplayPage();
@@ -291,6 +325,9 @@
         /// </summary>
         public void ResultOptionSelected(ResultOptions option)
         {
+            // Grid has no export page and the other options do, so the total may differ afterwards.
+            int previousCount = StepCount;
+
             ResultOption = option;
 
             // Removing first and then appending keeps ExportOptions at most once and always as the
@@ -311,6 +348,8 @@
                     LogProject.AddOutput(new ExportTypeGrid());
                 }
             }
+
+            NotifyStepCount(previousCount);
         }
 
         /// <summary>
@@ -459,6 +498,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the step is in the list but is passed over with the current choices.
+        /// </summary>
+        private bool IsStepSkipped(WizardStep step)
+        {
+            // Datasources is optional only where AdditionalSources asks about it first; in the
+            // other lists it is always shown.
+            return step == WizardStep.Datasources
+                && !AdditionalSourcesAvailable
+                && m_wizardSteps.Contains(WizardStep.AdditionalSources);
+        }
+
+        /// <summary>
+        /// Raises OnStepCountChanged if StepCount is no longer the given value.
+        /// </summary>
+        private void NotifyStepCount(int previousCount)
+        {
+            if (StepCount == previousCount)
+                return;
+
+            if (OnStepCountChanged != null)
+                OnStepCountChanged();
+        }
+
         private void LoadOfflineTables()
         {
             // TableNames is cleared even when no offline database is returned, and system tables
